The codec name shown in the call statistics window depends on the culture of the binding. Under a Turkish or Azeri culture, names written with a capital I, such as "ILBC", "ISAC" or "WIDEBAND", are not recognised, although the converter has a display text for each of them. The same names are recognised under an English culture.

Codec names are technical identifiers, so a given name should lead to the same display text whatever culture is in effect, and upper and lower case should still be treated alike. Names that are recognised today under an English culture must keep their current display text.

The codec branch of `Convert` takes the name, lower-cases it with the `culture` argument and then compares its first three, four, five, six or eight characters with lower-case literals such as "g711 a", "ilbc" and "wideband". The lower-casing exists only to make those tests ignore case, as the comment above it says. The weakness is that it follows the rules of a human language, while the literals are fixed technical names.

Those rules differ for one letter that matters here. In Turkish and Azeri, capital I lower-cases to the dotless ı, not to i. So `ToLower(culture)` is only a safe way to ignore case when the culture happens to pair I with i. The literals containing an i are "ilbc", "isac" and "wideband", and those are the ones that can fail. "g711 a", "g723", "gsm" and "aac" contain no such letter and are not affected.

Take "ILBC" with culture tr-TR. Under the present lines the name becomes "ılbc", its first four characters are "ılbc", and the comparison with "ilbc" is false. None of the other prefixes fits either, so the name probably ends up with the text for an unknown codec. With en-US the same input becomes "ilbc" and gets the ILBC resource. Once the tests ignore case ordinally, the first four characters stay "ILBC", they equal "ilbc" without regard to case, and the ILBC resource is returned under both cultures.

"WIDEBAND" behaves the same way: tr-TR turns it into "wıdeband", which misses the eight-character test, whereas an ordinal comparison that ignores case matches it and gives the AAC resource. Mixed spellings such as "iLBC" or "Wideband" already work under Turkish, because their i is lower case from the start. That makes the fault easy to overlook, since it depends both on the culture and on how the sender writes the name.

The culture that reaches a converter comes from the binding, through its converter culture or the language of the target element, so it need not be the culture of the operating system. I expect many bindings here simply run with the default, which probably hides the problem most of the time. It still has to be fixed in the converter, because the converter should not rely on how a particular window sets its language.

The shortest remedy would be to swap `ToLower(culture)` for `ToLowerInvariant()`. It would cure the Turkish case, but it keeps the arrangement where every test is only right because an earlier statement has rewritten the name in a particular way. I prefer to drop that rewriting and let each test state how it compares, using the `Equals` overload that takes a `System.StringComparison`. `OrdinalIgnoreCase` is the platform's own choice for identifiers of this sort. To avoid spelling out the fully qualified value in every condition, I keep it in one private constant beside the resource strings, `codecNameComparison`, so the rule has one home.

I also considered `StartsWith` with the same comparison, which would make the length checks unnecessary. That would mean taking apart the guarded blocks and re-indenting most of the branch for no difference in outcome. Keeping `Substring` means the existing length checks still do their job, and the order of the tests, with "g729 a" and "g729a" ahead of plain "g729", stays as it is. That order matters, since "g729" is also a prefix of the spaceless form.

For the other inputs the outcome should hold. "G711 A-law" still matches "g711 a", now without being lower-cased first. The micro sign in "g711 µ" compares equal to itself, so that name is recognised as before. One odd case goes the other way: a name written with the dotted capital İ lower-cases to i under Turkish today and would match "ilbc", while an ordinal comparison does not accept it. No codec is properly spelled like that, and accepting it through a culture's casing rules is the very dependence I want gone.

With the lower-casing gone, the codec branch no longer needs `culture`, so the parameter's documentation, which says it is used to lower case codec names, would be false. I mark it as unused, in the same words as `targetType`. The signature itself must stay, because it is laid down by `IMultiValueConverter`. The comment that explains the lower-casing has to describe the new comparison as well.

A test should call `Convert` with the "CodecConverter" parameter and a positive gate, and check that "ILBC", "ISAC" and "WIDEBAND" return the same text under tr-TR as under en-US. It should also pin "G711 A-law", "G711 µ-law", "G729 A" and "g729a" under both cultures, so that the prefix order and the handling of case are covered. Since the texts come from application resources, such a test needs a running `Application` with distinct strings for those keys; without the strings every lookup gives null and the comparison proves nothing.

@@ -40,6 +40,12 @@
         private static string emptyText = (string)System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.EmptyText");
 
         // <summary>
+        // Comparison used for codec names. They are technical identifiers, so case is ignored
+        // without applying the rules of any culture.
+        // </summary>
+        private const System.StringComparison codecNameComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        // <summary>
         // Converts a call statistics value to display text according to the converter parameter.
         // Bit rate and jitter values get their unit appended and codec names are mapped
         // to their display names.
@@ -47,7 +53,7 @@
         // <param name="value">Message data</param>
         // <param name="targetType">unused</param>
         // <param name="parameter">converter parameter</param>
-        // <param name="culture">culture used to lower case codec names</param>
+        // <param name="culture">unused</param>
         // <returns>A formatted string to be displayed</returns>
         public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -129,27 +135,26 @@
                             return codecString;
                         }
 
-                        // Lower-casing with the binding culture makes the prefix tests
-                        // case-insensitive, e.g. "G711 A-law" becomes "g711 a-law" and matches
-                        // "g711 a".
-                        codecString = codecString.ToLower(culture);
+                        // The prefix tests below ignore case by ordinal comparison, so a name gets
+                        // the same result under every culture, e.g. "G711 A-law" matches "g711 a",
+                        // and "ILBC" matches "ilbc" under a Turkish culture too.
 
                         // Only check the first 6 and 4 chars from the "switch" values string otherwise checking will fail.
                         if (codecString.Length >= 6)
                         {
                             // The six-character prefixes are tested first so that "g729 a..." maps
                             // to G729a before the four-character "g729" test below can claim it.
-                            if (codecString.Substring(0, 6).Equals("g711 a"))
+                            if (codecString.Substring(0, 6).Equals("g711 a", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G711a");
                             }
 
-                            if (codecString.Substring(0, 6).Equals("g711 µ"))
+                            if (codecString.Substring(0, 6).Equals("g711 µ", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G711u");
                             }
 
-                            if (codecString.Substring(0, 6).Equals("g729 a"))
+                            if (codecString.Substring(0, 6).Equals("g729 a", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G729a");
                             }
@@ -157,7 +162,7 @@
 
                         // The spaceless "g729a" form also maps to G729a; this test has to stay
                         // ahead of the plain "g729" check.
-                        if (codecString.Length >= 5 && codecString.Substring(0, 5).Equals("g729a"))
+                        if (codecString.Length >= 5 && codecString.Substring(0, 5).Equals("g729a", codecNameComparison))
                         {
                             return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G729a");
                         }
@@ -166,29 +171,29 @@
                         // Substring(0, 4) would throw on a three-character string.
                         if (codecString.Length >= 4)
                         {
-                            if (codecString.Substring(0, 4).Equals("g723"))
+                            if (codecString.Substring(0, 4).Equals("g723", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G723");
                             }
 
-                            if (codecString.Substring(0, 4).Equals("g729"))
+                            if (codecString.Substring(0, 4).Equals("g729", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G729");
                             }
 
-                            if (codecString.Substring(0, 4).Equals("g722"))
+                            if (codecString.Substring(0, 4).Equals("g722", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.G722");
                             }
 
                             // Names starting with ilbc and with g728 both map to the ILBC
                             // resource.
-                            if (codecString.Substring(0, 4).Equals("ilbc") || codecString.Substring(0, 4).Equals("g728"))
+                            if (codecString.Substring(0, 4).Equals("ilbc", codecNameComparison) || codecString.Substring(0, 4).Equals("g728", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.ILBC");
                             }
 
-                            if (codecString.Substring(0, 4).Equals("isac"))
+                            if (codecString.Substring(0, 4).Equals("isac", codecNameComparison))
                             {
                                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.ISAC");
                             }
@@ -196,7 +201,7 @@
 
                         // The earlier early return guarantees at least three characters here, so
                         // the Substring call is in range.
-                        if (codecString.Substring(0, 3).Equals("gsm"))
+                        if (codecString.Substring(0, 3).Equals("gsm", codecNameComparison))
                         {
                             return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.GSM");
                         }
@@ -204,7 +209,7 @@
                         // The "wideband" prefix is tested only when the name has eight or more
                         // characters, and it shares the AAC resource with names starting with
                         // "aac".
-                        if (codecString.Substring(0, 3).Equals("aac") || (codecString.Length >= 8 && codecString.Substring(0, 8).Equals("wideband")))
+                        if (codecString.Substring(0, 3).Equals("aac", codecNameComparison) || (codecString.Length >= 8 && codecString.Substring(0, 8).Equals("wideband", codecNameComparison)))
                         {
                             return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.CallStatisticsWindow.AudioStatistic.Codec.AAC");
                         }
